The reading-analytics vocabulary only goes one way: code can turn an event into its stored string, but nothing turns a stored name back into the event. Which part of the reader an event belongs to (lifecycle, book, movement, bookmarks, highlights, notes, search, settings, citations) is written only in comments. Anyone summarising stored events has to repeat the strings and the grouping by hand. Let code look up an event by its stored name, list all events, list the events of each area, and ask an event for its area. Labels such as ItemRequest must not pass as events. Existing fields and strings stay as they are.

The type is a set of shared static instances, each with its string in Value. Going from an instance to a string is trivial, and that is what callers do today: they pass an instance to an insight call or copy its Value into an event type. Going the other way has no support at all. A piece of code that holds the text "NoteDelete" from a stored row can only compare it against literals or against fields it names one at a time.

The second gap is the grouping. The header comment lists the areas in prose, from bookmarks, highlights and notes to search, reader settings and citations, and the fields are laid out roughly in that order. None of this is available to code. A summary that wants to count note activity must spell out the note events itself, and that private copy goes stale as soon as another note event appears.

The third point is that ITEMREQUEST, ONLINE_SYNC and OFFLINE_SYNC have the same type as the real events. The header says they are labels used alongside events rather than user actions. A lookup over every static field would therefore answer "ItemRequest" with an instance that looks like an event. Whatever I build has to keep labels apart from events, and the area lists do that naturally, because a label has no area.

I want one explicit read-only collection per area, declared next to the events it names. From those I build AREAS, and from AREAS I build ALL_EVENTS. FromEventName searches ALL_EVENTS, and GetArea searches AREAS. Each area's membership is then written once, and both the full list and the two queries follow from it.

One alternative is to give every instance its area through the constructor. That makes it impossible to forget the area, which is attractive, but it rewrites every declaration in the vocabulary, and a report that wants the events of one area would still need a collection built from that information. Another is reflection over the static fields. It picks up the labels too, and the field names do not help: MARGINESETTING carries "MarginSetting", so upper-casing the value gives MARGINSETTING, which is not the field. Deriving the area from a prefix of the string fails as well, since "Zoom" says nothing about settings.

Order of initialisation is the trap in this design. C# runs static field initialisers in the order they are written, so a collection placed above its events would capture nulls without any compiler complaint. I put every area list after the last event it names, AREAS after the citation list, which is the last of them, and ALL_EVENTS after AREAS. A comment at the first list states the rule, because somebody tidying the class could otherwise move the lists to the top and break the lookup.

A few events need a decision about where they belong. DOWNLOADCOMPLETE, BACKTOBOOKSHELF and LASTREADLOCATION sit beside the view events, so I keep them with the book. The table of contents is a way of moving through a book, so its two clicks go with movement, together with the internal and external links. ZOOM follows the margin setting and goes with the settings. These choices are visible to anyone who counts by area, so the comments say so where the placement is not obvious.

Take "NoteDelete" as input. Today there is no call to give it to; the caller compares it with NOTEDELETE.Value or with a literal. With the new members, FromEventName("NoteDelete") returns the shared NOTEDELETE instance, and GetArea on that instance returns NOTE_EVENTS. Because the instances are shared, the caller can compare either result by reference.

Now take "ItemRequest". It is the Value of ITEMREQUEST, but that instance is in none of the area lists, so FromEventName returns null. Calling GetArea on ITEMREQUEST directly also gives null. A differently cased "notedelete" gives null too, since the comparison is the ordinary exact string equality. I prefer that to a lenient match: the stored strings are written from Value, so a different casing means the text came from somewhere else.

Null is the right answer for an unknown name rather than an exception. The header already warns that after a string is changed, rows written earlier keep the old one. Such a row is legitimate history, and a summary should be able to skip it or count it as unknown without a try block. A null argument ends the same way, because no event has a null Value. The cost is that callers have to check before they call GetArea, and the comment on the lookup tells them when null comes back.

Value has a public setter, which I leave alone, since narrowing it is a separate decision that could affect code elsewhere. It does influence the lookup: a dictionary built once would keep the strings from start-up, while a scan reads the current Value each time. The vocabulary is a few dozen entries, so the scan costs little and always agrees with what the instance would send. I also make GetArea a method rather than a property, so that anything that walks public properties does not start following an event into its list and back again.

Compatibility is simple. Every existing field keeps its name and its string, and the callers that pass APPOPEN or read BOOKOPEN.Value get the same objects as before. The lists are ReadOnlyCollection instances, so a consumer cannot add to or reorder the shared vocabulary. The only new dependencies are System.Collections.ObjectModel and System.Linq, both from the standard library.

The weak spot is a future event that somebody declares but does not list. The header comment now asks for it, but a test should enforce it: reflect over the public static fields of type ScholarInsightType, leave out the three labels, and assert that each remaining one appears exactly once in ALL_EVENTS, that FromEventName of its Value returns the same instance, and that GetArea is not null. The same test should check that ALL_EVENTS holds no null, which catches a list moved above its events, and that all three labels give null from both queries. A separate case for "MarginSetting" returning MARGINESETTING pins that the lookup goes by value and not by field name.

@@ -6,7 +6,14 @@
  * and OFFLINE_SYNC are labels used alongside those events rather than user actions. Because Value
  * is what gets stored and sent, editing a string changes what new rows and events carry, while
  * rows already written keep the old string.
+ *
+ * Each event is also listed under the area of the reader it belongs to, in the collections whose
+ * names end in _EVENTS; the three labels are listed under none. A new event has to be added to
+ * the list of its area as well, because FromEventName and GetArea only know listed events.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace WinOfflineReader.Enum
 {
     /// <summary>
@@ -36,6 +43,15 @@
         public static readonly ScholarInsightType BACKTOBOOKSHELF = new ScholarInsightType("BackToBookshelf");
         public static readonly ScholarInsightType LASTREADLOCATION = new ScholarInsightType("LastReadLocation");
         /// <summary>
+        /// Area lists stand below the events they name: static fields are set in the order they are
+        /// written, so a list placed above its events would hold nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScholarInsightType> LIFECYCLE_EVENTS = ListOf(
+            APPOPEN, APPCLOSE, APPBACKGROUND, APPFOREGROUND);
+        public static readonly ReadOnlyCollection<ScholarInsightType> BOOK_EVENTS = ListOf(
+            BOOKOPEN, READERLOADED, EPUBVIEW, PDFVIEW, DOWNLOADCOMPLETE, BACKTOBOOKSHELF,
+            LASTREADLOCATION);
+        /// <summary>
         /// Each way of moving through a book has its own name: first, last and go-to page clicks,
         /// slider changes, navigation, and internal or external links.
         /// </summary>
@@ -56,6 +72,15 @@
         public static readonly ScholarInsightType BOOKMARKDELETE = new ScholarInsightType("BookmarkDelete");
         public static readonly ScholarInsightType BOOKMARKLISTCLICK = new ScholarInsightType("BookmarkListClick");
         public static readonly ScholarInsightType BOOKMARKITEMCLICK = new ScholarInsightType("BookmarkItemClick");
+        /// <summary>
+        /// The TOC clicks and both kinds of link count as movement; bookmarks are an area of their
+        /// own.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScholarInsightType> MOVEMENT_EVENTS = ListOf(
+            FIRSTPAGECLICK, LASTPAGECLICK, GOTOPAGECLICK, SLIDERVALUECHANGE, NAVIGATION,
+            INTERNALLINK, EXTERNALLINK, TOCLISTCLICK, TOCITEMCLICK);
+        public static readonly ReadOnlyCollection<ScholarInsightType> BOOKMARK_EVENTS = ListOf(
+            BOOKMARKADD, BOOKMARKDELETE, BOOKMARKLISTCLICK, BOOKMARKITEMCLICK);
         /// <summary>
         /// Highlights and notes each use the same seven verbs, Add, Save, Edit, Update, Delete,
         /// ListClick and ItemClick, so Add and Save, and Edit and Update, are separate event names.
@@ -74,6 +99,11 @@
         public static readonly ScholarInsightType NOTEDELETE = new ScholarInsightType("NoteDelete");
         public static readonly ScholarInsightType NOTELISTCLICK = new ScholarInsightType("NoteListClick");
         public static readonly ScholarInsightType NOTEITEMCLICK = new ScholarInsightType("NoteItemClick");
+        public static readonly ReadOnlyCollection<ScholarInsightType> HIGHLIGHT_EVENTS = ListOf(
+            HIGHLIGHTADD, HIGHLIGHTSAVE, HIGHLIGHTEDIT, HIGHLIGHTUPDATE, HIGHLIGHTDELETE,
+            HIGHLIGHTLISTCLICK, HIGHLIGHTITEMCLICK);
+        public static readonly ReadOnlyCollection<ScholarInsightType> NOTE_EVENTS = ListOf(
+            NOTEADD, NOTESAVE, NOTEEDIT, NOTEUPDATE, NOTEDELETE, NOTELISTCLICK, NOTEITEMCLICK);
         /// <summary>
         /// Search has four names: the button click, the item, the result, and found and not found
         /// as two separate outcomes.
@@ -83,6 +113,8 @@
         public static readonly ScholarInsightType SEARCHRESULT = new ScholarInsightType("SearchResult");
         public static readonly ScholarInsightType SEARCHFOUND = new ScholarInsightType("SearchFound");
         public static readonly ScholarInsightType SEARCHNOTFOUND = new ScholarInsightType("SearchNotFound");
+        public static readonly ReadOnlyCollection<ScholarInsightType> SEARCH_EVENTS = ListOf(
+            SEARCHBUTTONCLICK, SEARCHITEM, SEARCHRESULT, SEARCHFOUND, SEARCHNOTFOUND);
         /// <summary>
         /// Font size has a general FontSizeChange as well as separate Increased and Decreased
         /// names.
@@ -100,6 +132,13 @@
         public static readonly ScholarInsightType MARGINESETTING = new ScholarInsightType("MarginSetting");
         public static readonly ScholarInsightType ZOOM = new ScholarInsightType("Zoom");
         /// <summary>
+        /// Zoom is listed with the settings, since it changes how a page looks and not which page
+        /// is read.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ScholarInsightType> SETTING_EVENTS = ListOf(
+            SETTINGCLICK, FONTSIZECHANGE, FONTSIZEINCREASED, FONTSIZEDECREASED, FONTTYPECHANGE,
+            COLORTHEMECHANGED, MARGINESETTING, ZOOM);
+        /// <summary>
         /// One name marks closing the citation view, and one per style carries its own value:
         /// ApaCitation, MlaCitation and ChicagoCitation.
         /// </summary>
@@ -107,6 +146,20 @@
         public static readonly ScholarInsightType APACITATION = new ScholarInsightType("ApaCitation");
         public static readonly ScholarInsightType MLACITATION = new ScholarInsightType("MlaCitation");
         public static readonly ScholarInsightType CHICAGOCITATION = new ScholarInsightType("ChicagoCitation");
+        public static readonly ReadOnlyCollection<ScholarInsightType> CITATION_EVENTS = ListOf(
+            CITATIONCLOSED, APACITATION, MLACITATION, CHICAGOCITATION);
+        /// <summary>
+        /// Every area list, and every event in the order of those lists. The labels below are in
+        /// neither.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ReadOnlyCollection<ScholarInsightType>> AREAS =
+            new ReadOnlyCollection<ReadOnlyCollection<ScholarInsightType>>(new[]
+            {
+                LIFECYCLE_EVENTS, BOOK_EVENTS, MOVEMENT_EVENTS, BOOKMARK_EVENTS, HIGHLIGHT_EVENTS,
+                NOTE_EVENTS, SEARCH_EVENTS, SETTING_EVENTS, CITATION_EVENTS
+            });
+        public static readonly ReadOnlyCollection<ScholarInsightType> ALL_EVENTS = ListOf(
+            AREAS.SelectMany(area => area).ToArray());
         public static readonly ScholarInsightType ITEMREQUEST = new ScholarInsightType("ItemRequest");
         /// <summary>
         /// Unlike the event names, these two values are upper case. A row written without
@@ -121,5 +174,27 @@
         }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Finds the event whose Value is exactly the stored event name. Returns null for any other
+        /// text, which includes the labels and names that rows kept from before a string changed.
+        /// </summary>
+        public static ScholarInsightType FromEventName(string eventName)
+        {
+            return ALL_EVENTS.FirstOrDefault(insight => insight.Value == eventName);
+        }
+
+        /// <summary>
+        /// Returns the area list this event belongs to, such as NOTE_EVENTS, or null for a label.
+        /// </summary>
+        public ReadOnlyCollection<ScholarInsightType> GetArea()
+        {
+            return AREAS.FirstOrDefault(area => area.Contains(this));
+        }
+
+        private static ReadOnlyCollection<ScholarInsightType> ListOf(params ScholarInsightType[] events)
+        {
+            return new ReadOnlyCollection<ScholarInsightType>(events);
+        }
     }
 }
